The FXD table links FVN rows to DSN rows, but its schema description only supports efficient lookups from the DSN side. Finding every row for one FVN_ID has no index to start from, and neither does the check the database makes when an FVN row is deleted. Installations that work from the FVN side need a way to request a table description that also indexes that direction. It should be opt-in: the description that existing callers get today must stay exactly as it is, and the rule that each pair is unique must not change.

CreateTable describes a table whose rows pair one FVN_FakturyVATNaglowki row with one DSN_DokumentySprzedazyNaglowki row. Besides the clustered primary key on FXD_ID, its only index is the unique one over the pair, and the comment there says that DSNID is its leading field. That covers two needs: enforcing the pair, and finding rows by DSNID. Nothing covers the opposite question, which rows belong to a given FVN_ID, even though the table links both sides.

The cause is simply how a composite index is ordered. Take three rows, written as DSNID and FVNID: 10 with 7, 10 with 8, and 11 with 7. The unique index keeps them in exactly that order. A search for DSNID 10 lands on two neighbouring entries. A search for FVNID 7 wants the first and the last entry, with an unrelated one between them, so the server has no range to seek into and has to read through the index or the table. With three rows that is nothing, but the cost grows with the table rather than with the size of the answer.

The foreign key to FVN_ID makes the gap a little wider than reporting queries. When someone deletes an FVN row, the server has to find out whether any FXD row still points at it, and that is a search by FXD_FVNID alone. So even an installation that never queries from that side pays for the missing index on deletes there.

I want a second, non-unique index with FXD_FVNID first and FXD_DSNID second. For the same three rows it holds 7 with 10, 7 with 11, and 8 with 10, so a search for FVNID 7 finds its two entries side by side. FXD_FVNID alone would be enough for the seek, but putting FXD_DSNID behind it means that the matching DSN ids can be read from the index itself. I set _is_unique to false explicitly, because the pair is already guarded by the existing index and a second guard would only report the same violation under another name.

Reversing the field order of the existing unique index is the tempting shortcut, and it is wrong: it would merely move the problem to the DSN side and alter an index that databases already have. Adding the new index unconditionally inside CreateTable is also out. Every caller would then receive a different description, and if descriptions are compared with live databases, which is probably their purpose, existing installations would suddenly look out of date. Every insert would pay for the extra index too, wanted or not.

That leaves an opt-in, and I prefer a separately named method, CreateTableWithFvnIndex, to an overload of CreateTable with a flag. A bare true at a call site says little, and if table classes are found by method name through reflection, a second CreateTable would make that lookup ambiguous. The new method calls CreateTable and adds one index to the DBTable it gets back, so columns, keys and the unique index remain defined once and the two descriptions cannot drift apart. It returns a fresh table on each call, because CreateTable constructs one each time.

The index name has to differ from the one on the unique index, since both sit on the same table. I keep the same stem and append _FVNID, which also tells a reader of the database which side it serves. The comments need to follow: the header should mention the second entry point, and the note on the unique index should say what that index does not serve, as that is the reason the option exists. Whether an already created table gains the index when a caller switches methods depends on the code that applies these descriptions, and that still has to be checked.

A test should pin down both entry points. CreateTable must still yield its present indexes and no index named with the _FVNID suffix. CreateTableWithFvnIndex must yield the same plus exactly one more, non-unique, with FXD_FVNID in position 1 and FXD_DSNID in position 2. The order matters most, because swapping those two fields would still produce a valid table while quietly duplicating the direction that is already covered.

@@ -3,11 +3,15 @@
  * pair one FVN_FakturyVATNaglowki row with one DSN_DokumentySprzedazyNaglowki row. CreateTable
  * adds five non-nullable columns, a unique index over the pair, the clustered primary key on
  * FXD_ID and one foreign key to each referenced table. It then returns the new DBTable.
+ * CreateTableWithFvnIndex returns the same description plus one non-unique index that starts
+ * with FXD_FVNID, for installations that look rows up from the FVN side.
  */
 namespace GarleVia
 {
     public class T_FXD
     {
+        // The standard description. It has no index that starts with FXD_FVNID; callers that need
+        // one use CreateTableWithFvnIndex instead.
         public static DBTable CreateTable()
         {
             DBTable _table = new DBTable();
@@ -51,7 +55,9 @@
 
             // Unique over DSNID then FVNID: the pair DSNID 10 with FVNID 7 can exist only once,
             // while 10 with 8 is still allowed. Because DSNID is the leading field, the index also
-            // serves lookups by DSNID alone.
+            // serves lookups by DSNID alone. It does not serve lookups by FVNID alone, since the
+            // entries of one FVNID are spread over all DSNID values; CreateTableWithFvnIndex adds
+            // an index for that direction.
             _key = new DBIndex();
             _key._name = "IX_FXD_FvnXDsnDodatkowaDlaJadlospisow";
             _key._is_unique = true;
@@ -89,5 +95,29 @@
             return _table;
         }
 
+        // The description from CreateTable plus an index for the FVN side. It serves two searches
+        // by FXD_FVNID alone: finding the rows of one FVN_ID, and the foreign key check that the
+        // server makes when a FVN_FakturyVATNaglowki row is deleted.
+        // The index is opt-in because each insert into the table has to maintain it as well.
+        public static DBTable CreateTableWithFvnIndex()
+        {
+            DBTable _table = CreateTable();
+
+            DBIndex _key;
+
+            // FVNID then DSNID, the reverse of the unique index: FVNID 7 with DSNID 10 and FVNID 7
+            // with DSNID 11 are neighbours here. DSNID is the second field so that the matching
+            // DSN ids can be read from the index itself. The unique index already guards the pair,
+            // so this one does not have to.
+            _key = new DBIndex();
+            _key._name = "IX_FXD_FvnXDsnDodatkowaDlaJadlospisow_FVNID";
+            _key._is_unique = false;
+            _key.AddField(1, "FXD_FVNID", false);
+            _key.AddField(2, "FXD_DSNID", false);
+            _table.AddIndex(_key);
+
+            return _table;
+        }
+
     }
 }
